The achievement manager can only return its tasks in one order: each event type's group sorted by TaskId on its own, with the groups appended in whatever order the dictionary enumerates them. The class already defines a comparer that orders by completeness, but nothing uses it, and there is no way to get one list across all event types ordered by progress, most advanced first or last. There is also no sorted view of a single type's tasks. A progress screen needs these. The existing flattened order must not change, because the skin screen picks entries from it by position.

Today SortListAchievement walks TaskList.Values, copies each group into a fresh list, sorts that copy with a new TaskIDSComparer and appends it to the result. Ids therefore ascend inside one event type, but the groups follow dictionary enumeration order. The existing comment says so: groups {5,2} and {1} give 2,5,1 or 1,2,5. That is the only ordering the manager offers. Below it sits TaskCompletenessComparer, which orders by Completeness and breaks ties by TaskId, and nothing in the file ever constructs it.

The missing piece is not the comparer but a way to apply a comparer to the whole set. Sorting per group and concatenating can never produce a global order by progress, because a nearly done kill task and a nearly done login task land in different groups and stay apart. So what I want is one entry point that takes any IComparer<ITask> and a choice between sorting per group or across all groups, plus a thin convenience on top for completeness.

The existing no-argument SortListAchievement has to keep returning exactly what it does now. The skin screen casts SortListAchievement()[_config.ID - 10] to an Achievement, so the position of every entry matters. I keep that method with its name and signature and make it delegate to a new overload with a TaskIDSComparer and acrossGroups set to false. That path copies each group, sorts the copy with the same comparer type and appends the groups in the same enumeration order, so the result is unchanged. The comment about {5,2} and {1} stays true of that method, so I keep it there.

In the new overload the loop stays as it is. The per-group sort runs only when acrossGroups is false. When it is true, the copies are appended unsorted and the finished list is sorted once after the loop. The Debug.Log of the count and the return stay at the end. With TaskIDSComparer and acrossGroups true, the groups {5,2} and {1} give 1,2,5 whatever the enumeration order, which the per-group mode could never guarantee. I add a short comment there with that example.

A null comparer needs a decision. List.Sort(null) falls back to the default comparer, and ITask is probably not IComparable, so that would throw at runtime. Treating null as TaskIDSComparer fits the manager's existing default order and keeps the overload usable without thought. The per-type overload gets the same rule so the two behave alike.

For completeness, TaskCompletenessComparer gets an optional direction. A progress screen will usually want the most advanced achievements first, and reversing an ascending list afterwards would also reverse the TaskId tie-break. That is not what the comparer's doc promises. So I add a descending flag that swaps the operands of the Completeness comparison, y against x, rather than negating the result. Ties still fall through to x.TaskId.CompareTo(y.TaskId), so equal progress always lists ids ascending.

The comparer is a public nested class and has had an implicit parameterless constructor. Any code elsewhere that writes new Manager_Achieve.TaskCompletenessComparer() must keep compiling and keep getting ascending order. I declare that constructor explicitly, chaining to the new one with false. The descending field is readonly because a comparer that changed direction mid-sort would break List.Sort's assumptions.

The convenience method on the manager takes only the direction and calls the new overload with a TaskCompletenessComparer in that direction and acrossGroups true. A per-group completeness order has no obvious use, since the point is comparing progress across kinds of goal. Anyone who wants it can still call the general overload.

For a single type I add a GetTaskList overload that takes a comparer and returns a sorted copy of that type's list. It must not sort TaskList[eventType] in place. UpdateManagerTask walks that list by index, and the tests read it back through GetTaskList(IEventType.None), so reordering the live list would change both the visible registration order and the order in which tasks see events. The copy is built with the List<ITask> constructor that takes a collection. The lookup still indexes the dictionary directly, so an unregistered type throws KeyNotFoundException exactly like the one-argument GetTaskList. That matches the header comment's rule that AddTask must run first, and I do not want this overload to quietly diverge from its sibling. The comment there says so.

The header comment at the top of the class describes what the manager returns. It should mention that the flattened list can now be ordered per type by default or as one list under any comparer. The AddTask precondition sentence stays as it is, since it still applies to both GetTaskList overloads and to RemoveTask.

Here is a worked example. Take kill-count tasks 5 and 2 and a login task 1, with completeness values of 80 for task 5, 10 for task 2 and 50 for task 1. The present SortListAchievement yields 2,5,1 or 1,2,5 depending on enumeration, with no regard to progress. Under the new lines, the completeness view in ascending order yields 2,1,5 and in descending order yields 5,1,2, regardless of which group the dictionary enumerates first. If tasks 2 and 1 both sat at 50, the ascending order would put 1 before 2 and the descending order would too, because the tie-break is not reversed.

List.Sort is not stable, but neither comparer ever returns zero for two distinct tasks unless they share a TaskId. Duplicate ids are possible in principle, since ReceiveReward pays every match. In that case their relative order is as arbitrary as it already is under the per-group TaskId sort, so nothing gets worse.

Nothing else in the file needs to change. AddTask, RemoveTask, UpdateManagerTask and ReceiveReward do not depend on ordering. TaskIDSComparer stays as it is, because the default path relies on it. No saved data is touched. The CompeleteAchievement string is written only by ReceiveReward, which this work leaves alone.

A test should pin down the following. SortListAchievement() with no arguments returns the same sequence as before for a fixed set of registered tasks. The across-groups mode with TaskIDSComparer returns ids strictly ascending across types. The completeness view orders by Completeness in both directions with TaskId ascending on ties. GetTaskList with a comparer leaves the list returned by the one-argument GetTaskList in its original insert-at-front order. A comparer-taking GetTaskList for a never-added type still throws KeyNotFoundException. Because Manager_Achieve is a singleton, such a test has to account for tasks left over from other tests, probably by comparing relative order of its own tasks rather than the whole list.

@@ -1,8 +1,9 @@
 /*
  * Keeps registered tasks in lists keyed by event type, routes each incoming event to the tasks of
- * its type, and returns them flattened or pays out a reward by task id. AddTask must run for a
- * type before GetTaskList or RemoveTask is called for it, since both index the dictionary
- * directly.
+ * its type, and returns them flattened or pays out a reward by task id. The flattened list can be
+ * ordered per type (the default, by TaskId) or as one list under any comparer, for example by
+ * completeness. AddTask must run for a type before GetTaskList or RemoveTask is called for it,
+ * since both index the dictionary directly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +58,22 @@
     {
         // Throws KeyNotFoundException if no task of this type was ever added.
         return TaskList[eventType];
+    }
+
+    /// <summary>
+    /// A sorted copy of one type's tasks; a null comparer sorts by TaskId.
+    /// </summary>
+    public List<ITask> GetTaskList(IEventType eventType, IComparer<ITask> comparer)
+    {
+        // Sorts a copy so the registered order that UpdateManagerTask walks stays untouched.
+        // Throws KeyNotFoundException like GetTaskList(eventType) for an unknown type.
+        List<ITask> mList = new List<ITask>(TaskList[eventType]);
+        if (comparer == null)
+        {
+            comparer = new TaskIDSComparer();
+        }
+        mList.Sort(comparer);
+        return mList;
     }
 
     public void RemoveTask(ITask task)
@@ -98,12 +115,26 @@
 
     public List<ITask> SortListAchievement()
     {
-
-
-        List<ITask> mTaskList = new List<ITask>();
         // Each group is copied and sorted by TaskId on its own, then appended, so ids ascend
         // within a type but groups follow dictionary enumeration order; groups {5,2} and {1} give
         // 2,5,1 or 1,2,5.
+        return SortListAchievement(new TaskIDSComparer(), false);
+    }
+
+    /// <summary>
+    /// Returns every registered task in a new list ordered by the given comparer. With
+    /// acrossGroups false each event type is sorted on its own and the groups are appended in
+    /// dictionary enumeration order; with acrossGroups true all tasks are sorted as one list.
+    /// A null comparer sorts by TaskId.
+    /// </summary>
+    public List<ITask> SortListAchievement(IComparer<ITask> comparer, bool acrossGroups)
+    {
+        if (comparer == null)
+        {
+            comparer = new TaskIDSComparer();
+        }
+
+        List<ITask> mTaskList = new List<ITask>();
         foreach (List<ITask> item in TaskList.Values)
         {
             List<ITask> mList = new List<ITask>();
@@ -113,14 +144,33 @@
             }
 
 
-             mList.Sort(new TaskIDSComparer());
+            if (!acrossGroups)
+            {
+                mList.Sort(comparer);
+            }
 
             mTaskList.AddRange(mList);
         }
 
+        // Sorting the whole list here lets the comparer mix types, so groups {5,2} and {1}
+        // under TaskIDSComparer give 1,2,5 whatever the enumeration order.
+        if (acrossGroups)
+        {
+            mTaskList.Sort(comparer);
+        }
+
         Debug.Log(mTaskList.Count);
 
         return mTaskList;
+    }
+
+    /// <summary>
+    /// All registered tasks as one list ordered by Completeness, ties broken by TaskId ascending.
+    /// With descending true the highest completeness comes first.
+    /// </summary>
+    public List<ITask> SortListByCompleteness(bool descending)
+    {
+        return SortListAchievement(new TaskCompletenessComparer(descending), true);
     }
 
 
@@ -167,12 +217,28 @@
 
     public class TaskCompletenessComparer : IComparer<ITask>
     {
+        private readonly bool descending;
+
+        public TaskCompletenessComparer() : this(false)
+        {
+        }
+
         /// <summary>
-        /// Orders by Completeness, breaking ties by TaskId.
+        /// With descending true higher Completeness sorts first; ties still go by TaskId ascending.
+        /// </summary>
+        public TaskCompletenessComparer(bool descending)
+        {
+            this.descending = descending;
+        }
+
+        /// <summary>
+        /// Orders by Completeness (ascending unless descending was asked for), breaking ties by TaskId.
         /// </summary>
         public int Compare(ITask x, ITask y)
         {
-            int mCompareNum = x.Completeness.CompareTo(y.Completeness);
+            int mCompareNum = descending
+                ? y.Completeness.CompareTo(x.Completeness)
+                : x.Completeness.CompareTo(y.Completeness);
             if (mCompareNum==0)
             {
                 return x.TaskId.CompareTo(y.TaskId);
